ProxyPopup holds the start time, the current time and a timeout switch, but it has no idea how long a wait is too long. Every caller has to subtract the two dates, compare the result and turn the timeout on by hand. Let a caller give the popup the longest wait it should allow, and have it go into its timed-out state by itself once the dates it is given reach that length, shown or hidden. The elapsed time should be readable too. Without a limit nothing changes. The popup never clears a timeout by itself, and an answered popup is left alone.

The popup already carries everything needed to decide that a wait has gone on too long, except the length itself. DateStart and DateNow are both settable, and each setter stores its value and passes it to the form when state is true. Timeout sits beside them as an independent switch. Nothing connects the three, so a DateNow that lies an hour after DateStart leaves Timeout exactly as it was.

The cost lands on the caller. ManagerObj subtracts DateStart from DateNow, takes the milliseconds, and sets Timeout to true itself after first testing that it is not already on. That works, but the rule about when a popup is overdue then lives outside the object that owns both dates and the switch. Any second user of the class has to repeat the same subtraction and the same test.

I want a TimeLimit property of type TimeSpan, with an Elapsed property next to it that gives DateNow minus DateStart. One private method, CheckTimeLimit, holds the rule. Elapsed is worth making public because it is the same subtraction that callers do today, and it keeps the rule and any reading of the wait on one definition. It is not clamped, so a DateStart later than DateNow gives a negative span, just as the plain subtraction does.

The obvious alternative is a timer inside the popup. I reject it because DateNow is a value the caller supplies, not a clock the popup reads for itself after construction. A timer would bring in a second notion of the present that could disagree with the time the form has been handed. Checking when a date is set keeps the result a pure function of the values given, and a caller that already advances DateNow in its wait loop gets the behaviour without any extra pumping.

The check belongs in three setters. DateNow is the usual trigger, since that is the value that moves. DateStart matters too, because moving the start back lengthens the wait without touching DateNow. TimeLimit itself needs it so that a limit given late, when the wait has already passed it, takes effect at once and not at the next tick. In both date setters the check comes after the form has received the new date, so an open form knows the time before it is told that the time is up.

Take a start of 12:00:00 and a limit of thirty seconds. Today there is nowhere to put the limit, and setting DateNow to 12:00:30 stores the date, forwards it if the form is open, and leaves Timeout false. With the limit in place, 12:00:29 gives an Elapsed of 29 seconds and Timeout stays false, while 12:00:30 gives exactly 30 seconds and turns it on. The comparison is inclusive because a wait that has reached its limit has used it up.

The start date shows the other route. With DateStart at 12:00:00, DateNow at 12:00:20 and the same limit, Elapsed is 20 seconds and nothing happens. Moving DateStart to 11:59:45 makes it 35 seconds, and Timeout goes on from the DateStart setter alone. Under the present code that assignment only stores and forwards the date.

Switching goes through the Timeout property, not the time_out field. The setter is what passes the value to an open form and calls ShadowTo, so writing the field directly would leave a visible popup looking as though it were still waiting. While the popup is hidden the setter just keeps the value, and the header comment already promises that values set while hidden appear once the form opens. The check skips the assignment when Timeout is already true, so later ticks do not realign the shadow each time.

The default has to be off. Zero is the natural value for that, and I treat negative spans the same way, since a limit below nothing has no useful meaning and an exception would be a harsh response to what is probably a computed value. The constructor runs the date setters, and they now consult the limit, so I set time_limit ahead of them. At that moment DateStart is assigned while DateNow still has its initial value, and an active limit would be judging half-filled state. With zero the method returns before it looks at the dates.

Two rules need stating because a caller could trip over them. The limit only ever turns Timeout on; a caller who sets Timeout to false while the wait is still past the limit will see it come back with the next date. Extending a wait therefore means moving DateStart forward or raising the limit before clearing the switch. Also, once Action has left Wait the check does nothing, because the SubTimeoutRetry and SubTimeoutFail handlers have recorded an answer and showing the timeout again would ask a settled question.

Existing use is unaffected. ManagerObj sets no limit, so its own arithmetic and its own assignment of Timeout keep deciding. If it later adopts the limit, its guard on Timeout already fits, because the popup would have turned the switch on when DateNow was assigned, before that guard is reached. Whether its present comparison is inclusive as mine is still has to be checked before anyone swaps one for the other.

Tests can run mostly without showing a form, since the fields behave the same while hidden. They should pin that no limit and a negative limit never turn Timeout on however far apart the dates are, that one tick below the limit leaves it off and the exact limit turns it on, and that each of the three setters can trigger it. A further case should clear Timeout while overdue and expect it back on the next DateNow, then move DateStart forward, clear it again and expect it to stay off. One check with an open popup is worth doing by hand, to see the form change and the shadow follow.

@@ -5,6 +5,10 @@
  * form's TimeoutRetry and TimeoutFail events switch Action from Wait to Retry or Fail, and
  * ManagerObj's wait loop polls that value. DisplayOff closes and disposes both forms and unhooks
  * the events.
+ *
+ * A caller may set TimeLimit to have Timeout switched on as soon as DateStart and DateNow are that
+ * far apart. There is no timer behind it: the limit is checked when either date or the limit itself
+ * is set. Without a limit, Timeout changes only when the caller sets it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,7 @@
     private DateTime d_start;
     private DateTime d_now;
     private bool time_out;
+    private TimeSpan time_limit;
 
     private ProxyAction action;
 
@@ -30,6 +35,9 @@
       state = false;
       TheShadow = null;
       ThePopup = null;
+
+      // No limit until a caller sets one. This comes first because the date setters below check it.
+      time_limit = TimeSpan.Zero;
 
       Status = string.Empty;
       // DateStart is set at construction, so elapsed time counts from when the object is created,
@@ -107,6 +115,8 @@
         {
           ThePopup.DateStart = DateStart;
         }
+        // An earlier start lengthens the wait, so the limit may be reached here too.
+        CheckTimeLimit();
       }
     }
     public DateTime DateNow
@@ -122,6 +132,7 @@
         {
           ThePopup.DateNow = DateNow;
         }
+        CheckTimeLimit();
       }
     }
     public bool Timeout
@@ -140,11 +151,57 @@
         }
       }
     }
+    /// <summary>
+    /// The time from DateStart to DateNow. It changes only when one of the two is set, and is
+    /// negative while DateStart is the later one.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        return DateNow - DateStart;
+      }
+    }
+    /// <summary>
+    /// How long the wait may last before Timeout is switched on. Zero, the default, or a negative
+    /// value means no limit. To extend a wait that has run out, move DateStart forward or raise the
+    /// limit before setting Timeout to false; otherwise the next date set switches it on again.
+    /// </summary>
+    public TimeSpan TimeLimit
+    {
+      get
+      {
+        return time_limit;
+      }
+      set
+      {
+        time_limit = value;
+        CheckTimeLimit();
+      }
+    }
     public ProxyAction Action
     {
       get
       {
         return action;
+      }
+    }
+
+    /// <summary>
+    /// Switches Timeout on once Elapsed reaches TimeLimit. It never switches Timeout off, and does
+    /// nothing after the user has answered and Action has left Wait.
+    /// </summary>
+    private void CheckTimeLimit()
+    {
+      if (time_limit <= TimeSpan.Zero)
+      {
+        return;
+      }
+
+      // The Timeout setter also realigns the shadow, so it is not called again when already on.
+      if (!Timeout && action == ProxyAction.Wait && Elapsed >= time_limit)
+      {
+        Timeout = true;
       }
     }
 
